The river c-bet fold stat for three-bet pots gives a single percentage, and hovering over it only shows the stat's internal name. A player cannot tell whether the hands that did not fold were calls or raises, nor whether the folds come from pots where they made the three-bet, faced it, or got in through the B-f-f line. Once hands are counted, the value's mouse-over text should keep the name and add faced, fold, call and raise figures, overall and for each of those preflop routes that has hands. The percentage, the faced count and the set of qualifying hands must stay the same.

The stat keeps two integers today, _FacingFcbet3BetPotIP and _FacingFcbet3BetPotIP_Folded. After the filter, a hand with any of the three decisions raises the first, and a hand with FoldedToRiverContinuationBet also raises the second. Value divides one by the other and Denominator hands out the first. Everything else the method learns about the hand is gone when it returns.

That loss matters because the code already reads the missing facts. It tests CalledRiverContinuationBet and RaisedRiverContinuationBet, but only to decide whether the hand counts as faced. The second clause of the filter likewise separates three ways of getting in: a three-bet was faced, a three-bet was made, or a three-bet was possible and the preflop string is "B-f-f". Those are different situations for a player, and one fold percentage blends them.

MouseOverText is the natural outlet. It returns the constant "BbFvsRiverCBetThreeBetPotIP" whatever has been counted, so it tells the reader nothing about the number under the pointer. It is an instance property, so it can read the counters just as Value does. No new public member is needed, and no sibling stat has to be registered.

The alternative the present fields suggest is to add more loose integers beside the two. Fold, call and raise for three routes and a total come to twelve counters, with the same increment logic written four times. I prefer a small private class, ResponseTally, that holds three counters and knows how to record an answer and describe itself. The stat then owns four of them: one for all hands and one per route.

I also want the total to live in one place. If the old pair stayed next to an overall tally, Value and the mouse-over text would rest on separate state that could drift apart in a later change. So Value and Denominator read _AllHands, and the two old fields go. Faced is the sum of the three counters, not a fourth number, so it cannot disagree with them.

That sum only works if each hand lands in exactly one counter. The three decision flags come from the hand object, and nothing here proves they are exclusive, so Record fixes an order: fold first, then raise, then call. Fold has to win because today every hand with FoldedToRiverContinuationBet raises the folded counter, whatever the other flags say. Raise before call is my choice for a hand carrying both; it affects only the new figures, since either way the hand is faced once and not folded.

A hand with none of the three flags must still change nothing. The present code gets that from the combined condition around the first increment. The new code returns early when folded, raised and CalledRiverContinuationBet are all false, before any tally is touched. Without that check Record would fall through to its last branch and count a call that never took place.

The routes need an order too. RouteFor checks DidThreeBet first, then FacingPreflopThreeBet, and gives the rest to _ByBff. A hand with both flags set is filed under the three-bet the player made, since that is the player's own action. The remainder is not a vague bucket: the second clause rejects a hand with neither flag unless CouldThreeBet is true and the string equals "B-f-f", so only that line can arrive there. A hand with that string and FacingPreflopThreeBet true counts as having faced the three-bet, so the flag outranks the string.

Take one hand that passes the filter with DidThreeBet true and FoldedToRiverContinuationBet true on a fresh instance. Under the present lines both integers become 1, Value is 1, Denominator is 1, and the mouse-over text is still only the name. Under the new lines _AllHands and _AsThreeBettor each hold one fold, Value and Denominator are again 1, and the text gains an "All" line and a "Made three-bet" line, each reading faced 1, fold 1 (100%), with zero calls and raises.

A larger sample shows the benefit better. With 20 faced hands made up of 5 folds, 12 calls and 3 raises, Value is 0.25 before and after. Today nothing separates the 12 from the 3. The new overall line reads "All: faced 20, fold 5 (25%), call 12 (60%), raise 3 (15%)", where a comma or point in a fractional percentage follows the user's culture, as suits text on screen. The route lines below it split the same 20 hands.

Empty cases need care in two spots. When nothing has been counted, MouseOverText returns exactly the name it returns now, so a reader of a fresh instance sees no difference. When only some routes have hands, AppendTo skips the others, which avoids a row of zeros and also avoids dividing by zero. Value keeps its decimal.MinValue result for an empty stat, and the 1.0m factor stays so the division is carried out as before.

Concurrency is a stated concern in this method, and the increments stay atomic inside Record. A hand now touches two tallies, so a tooltip read in the middle of processing might show the overall line one hand ahead of its route; that corrects itself on the next read and is not worth a lock. Inside AppendTo each counter is copied once, so the counts and percentages on a line agree with each other. In Value, Folded is read before Faced, and since counters only grow the ratio cannot pass 1.

The comments have to follow. The file summary speaks of a faced counter and a folded counter, which no longer describes the storage, so it should explain the tallies and the mouse-over text. The filter comment is a good place to say that the three ways in are kept apart, because anyone who widens that clause also has to revisit RouteFor. What I still have to check is how often the host asks for MouseOverText: it probably does so when it shows a cell, but if it reads the property once up front the breakdown would appear only on instances already filled.

Tests should pin the unchanged numbers first: a fold, a call and a raise give Denominator 3 and a Value of one third, and a hand with no decision flag leaves an empty stat with decimal.MinValue and the bare name. Next come the routes, with one hand for each way in and one with both three-bet flags set, checking which lines show up. A last case should set fold and raise together and expect one faced hand, counted as a fold.

@@ -1,9 +1,11 @@
 /*
  * Counts river c-bet folds in three-bet pots. A hand qualifies when a river c-bet was faced, no
  * four-bet was faced or made, and the three-bet and length rules in the filter are met. Qualifying
- * hands with a fold, call or raise decision feed the faced counter, and folds also feed the folded
- * counter. Value reports folded over faced, and Denominator reports the faced count.
+ * hands with a fold, call or raise decision are tallied by that decision, once over all hands and
+ * once for the preflop route that led into the pot. Value reports folded over faced, Denominator
+ * reports the faced count, and MouseOverText lists the decisions overall and per route.
  */
+using System.Text;
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
 
@@ -11,8 +13,67 @@
 {
     public class StatFoldVsRiverCBetThreeBetPotIP : StatBase
     {
-        private int _FacingFcbet3BetPotIP = 0;
-        private int _FacingFcbet3BetPotIP_Folded = 0;
+        // Every counted hand goes into _AllHands and into exactly one of the route tallies.
+        private readonly ResponseTally _AllHands = new ResponseTally();
+        private readonly ResponseTally _AsThreeBettor = new ResponseTally();
+        private readonly ResponseTally _VsThreeBet = new ResponseTally();
+        private readonly ResponseTally _ByBff = new ResponseTally();
+
+        /// <summary>
+        /// Answers to a faced river c-bet. Each recorded hand lands in exactly one counter, so
+        /// Faced is the sum of the three.
+        /// </summary>
+        private sealed class ResponseTally
+        {
+            private int _Folded = 0;
+            private int _Called = 0;
+            private int _Raised = 0;
+
+            public int Folded
+            {
+                get { return _Folded; }
+            }
+
+            public int Faced
+            {
+                get { return _Folded + _Called + _Raised; }
+            }
+
+            public void Record(bool folded, bool raised)
+            {
+                // Atomic increments, so counts stay correct when ProcessPlayerHand runs
+                // concurrently on the same instance.
+                if (folded)
+                {
+                    System.Threading.Interlocked.Increment(ref _Folded);
+                }
+                else if (raised)
+                {
+                    System.Threading.Interlocked.Increment(ref _Raised);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref _Called);
+                }
+            }
+
+            public void AppendTo(StringBuilder text, string label)
+            {
+                // Each counter is read once, so counts and percentages on a line agree.
+                int folded = _Folded;
+                int called = _Called;
+                int raised = _Raised;
+                decimal faced = folded + called + raised;
+                if (faced == 0)
+                {
+                    return;
+                }
+
+                text.AppendLine();
+                text.AppendFormat("{0}: faced {1}, fold {2} ({3:0.#%}), call {4} ({5:0.#%}), raise {6} ({7:0.#%})",
+                    label, faced, folded, folded / faced, called, called / faced, raised, raised / faced);
+            }
+        }
 
         /// <summary>
         /// Trace: DidThreeBet true, a preflop string of two characters or fewer, no four-bet and a
@@ -23,8 +84,9 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // The second clause lets a hand through when a three-bet was faced or made, or when a
-            // three-bet was possible with "B-f-f". Four-bet hands and preflop strings longer than
-            // two characters, other than "B-f-f", go to the four-bet stat instead.
+            // three-bet was possible with "B-f-f"; RouteFor keeps those three ways apart. Four-bet
+            // hands and preflop strings longer than two characters, other than "B-f-f", go to the
+            // four-bet stat instead.
             if (playerhand.FacingRiverContinuationBet == false
                 || ((playerhand.FacingPreflopThreeBet == false && playerhand.DidThreeBet == false) && (playerhand.CouldThreeBet == false || playerhand.PreflopActionsString != "B-f-f"))
                 || playerhand.FacingPreflopFourBet == true
@@ -35,23 +97,32 @@
                 return;
             }
 
-            // A hand that passes the filter but records no fold, call or raise leaves both
-            // counters unchanged.
-            if (playerhand.FoldedToRiverContinuationBet
-                    || playerhand.CalledRiverContinuationBet
-                    || playerhand.RaisedRiverContinuationBet)
-            {
-                // Atomic increment, so counts stay correct when ProcessPlayerHand runs
-                // concurrently on the same instance.
-                System.Threading.Interlocked.Increment(ref _FacingFcbet3BetPotIP);
-            }
-
-            if (playerhand.FoldedToRiverContinuationBet)
-            {
-                // Folds are a subset of the faced hands counted just above, which keeps Value
-                // between 0 and 1.
-                System.Threading.Interlocked.Increment(ref _FacingFcbet3BetPotIP_Folded);
-            }
+            bool folded = playerhand.FoldedToRiverContinuationBet;
+            bool raised = playerhand.RaisedRiverContinuationBet;
+
+            // A hand that passes the filter but records no fold, call or raise leaves all
+            // tallies unchanged.
+            if (!folded && !raised && !playerhand.CalledRiverContinuationBet)
+            {
+                return;
+            }
+
+            _AllHands.Record(folded, raised);
+            RouteFor(playerhand).Record(folded, raised);
+        }
+
+        /// <summary>
+        /// Picks the route tally for a hand that passed the filter. With neither three-bet flag
+        /// set, only a "B-f-f" hand that could have three-bet gets this far.
+        /// </summary>
+        private ResponseTally RouteFor(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.DidThreeBet)
+            {
+                return _AsThreeBettor;
+            }
+
+            return playerhand.FacingPreflopThreeBet ? _VsThreeBet : _ByBff;
         }
 
         public override string Header
@@ -106,7 +177,13 @@
         {
             get
             {
-                return "BbFvsRiverCBetThreeBetPotIP";
+                // Tallies without hands add no line, so an empty stat shows only its name.
+                StringBuilder text = new StringBuilder("BbFvsRiverCBetThreeBetPotIP");
+                _AllHands.AppendTo(text, "All");
+                _AsThreeBettor.AppendTo(text, "Made three-bet");
+                _VsThreeBet.AppendTo(text, "Faced three-bet");
+                _ByBff.AppendTo(text, "Preflop B-f-f");
+                return text.ToString();
             }
         }
 
@@ -115,7 +192,8 @@
             get
             {
                 // Example: 5 folds of 20 faced gives 0.25m; no faced hands gives decimal.MinValue.
-                return _FacingFcbet3BetPotIP > 0 ? (decimal)_FacingFcbet3BetPotIP_Folded * 1.0m / _FacingFcbet3BetPotIP : decimal.MinValue;
+                // Folded is read before Faced, which keeps the ratio between 0 and 1.
+                return _AllHands.Faced > 0 ? (decimal)_AllHands.Folded * 1.0m / _AllHands.Faced : decimal.MinValue;
             }
         }
 
@@ -123,7 +201,7 @@
         {
             get
             {
-                return _FacingFcbet3BetPotIP;
+                return _AllHands.Faced;
             }
         }
 
